Registering for device notifications takes a hand-made unmanaged copy of the filter, and a new DEV_BROADCAST_DEVICEINTERFACE starts with zero size and device type. Let RegisterDeviceNotification accept the filter object directly, with both fields correct from creation, so callers avoid that error-prone setup. Existing pointer-based calls must keep working.

RegisterDeviceNotification takes its filter as a bare IntPtr, so anyone holding a DEV_BROADCAST_DEVICEINTERFACE has to allocate unmanaged memory, copy the object in, pass the pointer and free the block afterwards. The class comment says as much, and also asks the caller to set dbcc_size to the marshalled size. Nothing enforces either step. The structure is already a class with sequential layout, and the runtime can hand such an object to native code as a pointer by itself, so the manual copy is only a consequence of how the signature is declared.

I want a second overload whose filter parameter is the class, bound to the same user32 entry point and also keeping the error code for Marshal.GetLastWin32Error. A managed wrapper that allocates, copies and frees would work too, but it would only repeat what the marshaller does. Replacing the IntPtr signature is out, because ChargerDetector calls it with a pointer and a flag of 0. An IntPtr argument does not convert to the class, so that call keeps resolving to the signature it uses today.

The overload is only convenient if the object is valid on creation, so dbcc_size and dbcc_devicetype get initial values. Today a new instance has 0 in both. With the initialisers, dbcc_size is 32: three ints take 12 bytes, the Guid 16 and the short 2, giving 30, padded to a multiple of four. dbcc_devicetype becomes 5, the value of DBT_DEVTYP_DEVICEINTERFACE, which is the only type this class describes. ChargerDetector assigns that same constant itself, which stays harmless, and any explicit size a caller sets still overrides the default.

The class comment has to change, since copying to unmanaged memory is then needed only for the pointer overload. The class GUID stays the caller's to fill in. A test should pin that a fresh instance reports a dbcc_size equal to Marshal.SizeOf for the type and a device type of 5. Registering against a real window handle with each overload is worth checking on Windows, because the native call cannot be judged from the declarations alone.

@@ -45,19 +45,30 @@
            IntPtr NotificationFilter,
            Int32 Flags);
 
+        /// <summary>
+        /// Same call with the filter passed as an object; the runtime hands its address to the
+        /// native function for the duration of the call, so no unmanaged copy is needed.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", SetLastError = true)]
+        public static extern IntPtr RegisterDeviceNotification(
+           IntPtr hRecipient,
+           [In] DEV_BROADCAST_DEVICEINTERFACE NotificationFilter,
+           Int32 Flags);
+
         [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
         public static extern int GetLastError();
 
         /// <summary>
-        /// Because the filter parameter above is an IntPtr, an instance has to be copied to
-        /// unmanaged memory first, with dbcc_size set to its marshalled size. dbcc_name as a short
-        /// holds only the first character of the variable-length name.
+        /// An instance can be passed directly to RegisterDeviceNotification; only the IntPtr
+        /// overload needs it copied to unmanaged memory first. dbcc_size and dbcc_devicetype are
+        /// filled in on creation. dbcc_name as a short holds only the first character of the
+        /// variable-length name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class DEV_BROADCAST_DEVICEINTERFACE
         {
-            public int dbcc_size;
-            public int dbcc_devicetype;
+            public int dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            public int dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
             public int dbcc_reserved;
             public /* GUID */ Guid dbcc_classguid;
             public short dbcc_name;
